This mover's tuning is hard-wired. The distance at which a ship starts its dash is fixed at 30 units in x. The distance at which it may dash again is fixed at 40. The dash always exactly doubles the ship's x speed. A level designer who wants one wave to break earlier or charge harder has to copy the whole class.

These three values should be settable per ship in the inspector. The defaults must keep today's behaviour. Values that make no sense must be corrected when the ship starts, rather than producing odd movement:
- negative distances
- a release distance inside the trigger distance
- a negative speed-up

Every frame, Move steps the ship along x by speed times deltaTime times the formation's horizontalDirection and adds a cosine wobble to z. It then runs a small state machine. In state 0 the ship waits. It triggers when its x is less than 30 from the player's x, or from the wave's shared mainStart.x if another ship has already set it. State 1 is a one-frame pause. State 2 adds a second copy of xMovement on top of the first, so the ship moves at twice its normal x speed until z passes the mirror of the captured originalY. State 3 clears mainStart. State 4 waits until the ship is more than 40 from the player before returning to state 0.

The three numbers that shape this behaviour are literals buried in the switch: 30 in two places, 40 in one, and an implicit factor of one extra xMovement. Other movers set up their shape through GetStartOffset and the formation, but here nothing can be changed per prefab. That is the gap I want to close. The class is a MonoBehaviour-style component with public fields stateID and originalY already, so public fields with initialisers are the natural way to expose tuning. Unity serialises them and shows them in the inspector with no extra work.

I add three public floats. triggerDistance defaults to 30f and replaces both 30 comparisons in state 0. releaseDistance defaults to 40f and replaces the 40 in state 4. speedUpFactor defaults to 1f and scales the extra step in state 2, which becomes xMovement times speedUpFactor. With the defaults, every comparison and every step is numerically the same as now. Existing prefabs, whose serialised data lacks these fields, pick up the initialiser values, so nothing in the shipped waves changes.

I considered expressing the dash as a total multiplier, for example 2 for today's doubling, and computing the extra step as factor minus one. The base step before the switch is always applied, though. A factor meaning "how much extra" maps directly onto the single line in state 2 and cannot ask for less than base speed by accident. I keep it as the extra share and say so in the field's comment and in the state 2 comment. With speed 20, the default 1 gives 20 plus 20, so 40 units per second in x. A factor of 1.5 gives 20 plus 30, so 50 units per second. A factor of 0 gives plain 20 with no dash, yet the state machine still runs through states 3 and 4 and frees mainStart.

Both trigger checks in state 0 must use the same triggerDistance. One compares against the player and the other against mainStart.x. If only one were replaced, the first ship of a wave and its followers would break at different distances, which would be a confusing half-feature. I keep the strict less-than and greater-than comparisons exactly as they are.

The comment in state 0 explains that the gap between 30 and 40 stops a released ship from re-triggering at once. That gap now depends on the tuning, so it becomes a rule I enforce rather than a property of two constants. I add a small ValidateTuning method and call it from Start just before base.Start, after the rotation is set. It clamps triggerDistance to at least zero. It raises releaseDistance to triggerDistance if it is smaller. It clamps speedUpFactor to at least zero, because a negative value would push the ship backwards during the dash, against horizontalDirection.

Clamping release up to trigger, rather than refusing the value or adding a fixed margin, seems the least surprising correction. With the strict comparisons, a ship released at a distance greater than d needs to come closer than d again before it triggers. So equal values still leave no frame where both conditions hold. I word the state 0 comment so it says this instead of quoting 30 and 40.

Take an example under the present lines. A ship 25 units in x from the player with mainStart at zero triggers, because 25 is less than 30, records the player position and enters state 1. Under the new lines with default tuning the same happens. If a designer sets triggerDistance to 20, that ship keeps waiting until the gap drops below 20. Now take a designer who sets triggerDistance 50 and leaves releaseDistance at 40. ValidateTuning raises releaseDistance to 50, so state 4 waits until the ship is more than 50 away. Without that clamp, a ship 45 away would be released and then trigger again on the next frame.

The validation runs only once, in Start. Values changed in the inspector while the game runs bypass the clamps. I accept that, since it is an editor-time tuning aid and not a gameplay path. Hooking an editor-only callback would depend on whether the CPUMover base already defines one, which I would still have to check. The state transitions, the facing set before base.Start and the order of base.Update before Move all stay as they are. The z comparisons in state 2 are untouched, because the mirror of originalY is not part of this tuning.

The header comment at the top of the file states the 30 and 40 figures and the doubling as facts. It would become false for tuned ships, so I rewrite it to name the three settings and their defaults. The state 2 comment's example of speed 20 giving 40 units per second holds only for the default factor, so I qualify it and add the 1.5 case.

A test should pin down several things. With default fields, a ship at x distance 25 enters state 1 and one at 35 stays in state 0. In state 2 with speed 20 and factor 1, x advances by 40 times deltaTime per frame, and with factor 0 by 20 times deltaTime. After Start with triggerDistance 50 and releaseDistance 40, releaseDistance reads 50. After Start with a negative triggerDistance or speedUpFactor, both read 0. Finally, a follower ship compares against mainStart.x using the same triggerDistance as the leader.

@@ -1,9 +1,11 @@
 /*
- * Moves a ship along x with a small z wobble until it comes within 30 units in x of the player or
- * of the wave's shared mainStart. It then adds a second x step each frame until its z passes the
- * mirror of the z it had when it triggered. After that it clears mainStart and waits until it is
- * more than 40 units from the player before it can trigger again. The facing is set before
- * base.Start, and base.Update runs before Move.
+ * Moves a ship along x with a small z wobble until it comes within triggerDistance units in x
+ * (30 by default) of the player or of the wave's shared mainStart. It then adds an extra x step,
+ * scaled by speedUpFactor (1 by default, which doubles the speed), each frame until its z passes
+ * the mirror of the z it had when it triggered. After that it clears mainStart and waits until it
+ * is more than releaseDistance units (40 by default) from the player before it can trigger again.
+ * Start corrects unusable tuning values. The facing is set before base.Start, and base.Update runs
+ * before Move.
  */
 using UnityEngine;
 
@@ -17,12 +19,40 @@
 	public int stateID;
 	public float originalY;
 	
+	// Distance in x from the player, or from the wave's mainStart, below which the ship
+	// starts its speed-up. Clamped to zero or more in Start.
+	public float triggerDistance = 30f;
+	
+	// Distance in x from the player beyond which a released ship may trigger again. Raised
+	// to triggerDistance in Start if it is smaller, so a released ship does not re-trigger
+	// at once.
+	public float releaseDistance = 40f;
+	
+	// Share of the normal x step added on top of it during the speed-up. 1 doubles the
+	// speed, 0 keeps the normal speed. Clamped to zero or more in Start.
+	public float speedUpFactor = 1f;
+	
 	/**********************************************************/
 	public override void Start () 
 	{
 		gameObject.transform.rotation = (formation.horizontalDirection == 1 ) ? ROTATION_RIGHT : ROTATION_LEFT;
 		
+		ValidateTuning();
 		base.Start();
+	}
+	
+	/**********************************************************/
+	// Corrects tuning values that would make the state machine misbehave: negative
+	// distances, a release distance inside the trigger distance, or a negative speed-up
+	// that would push the ship backwards.
+	protected void ValidateTuning()
+	{
+		triggerDistance = Mathf.Max(0f, triggerDistance);
+		
+		if(releaseDistance < triggerDistance)
+			releaseDistance = triggerDistance;
+		
+		speedUpFactor = Mathf.Max(0f, speedUpFactor);
 	}
 	
 	/**********************************************************/
@@ -54,16 +84,17 @@
 				originalY = gameObject.transform.position.z;
 				if(formation.wave.mainStart == Vector3.zero)
 				{
-					// The trigger at 30 and the re-arm beyond 40 leave a gap, so a released ship
-					// does not trigger again at once.
-					if(Mathf.Abs(gameObject.transform.position.x - playerTransform.position.x) < 30 )
+					// The trigger below triggerDistance and the re-arm beyond releaseDistance
+					// (never smaller, see ValidateTuning) mean a released ship does not
+					// trigger again at once.
+					if(Mathf.Abs(gameObject.transform.position.x - playerTransform.position.x) < triggerDistance )
 					{
 						formation.wave.mainStart = playerTransform.transform.position;
 						stateID = 1;
 					}
 				}else
 				{
-					if(Mathf.Abs(gameObject.transform.position.x - formation.wave.mainStart.x ) < 30)
+					if(Mathf.Abs(gameObject.transform.position.x - formation.wave.mainStart.x ) < triggerDistance)
 						stateID = 1;
 				}				
 				
@@ -74,9 +105,10 @@
 				break;
 				
 			case 2:
-				// This step comes on top of the one made before the switch, so x speed doubles.
-				// For example, speed 20 gives 40 units per second.
-				gameObject.transform.position = new Vector3( gameObject.transform.position.x + xMovement, 
+				// This step comes on top of the one made before the switch, scaled by
+				// speedUpFactor. For example, speed 20 gives 40 units per second with the
+				// default factor 1, and 50 units per second with factor 1.5.
+				gameObject.transform.position = new Vector3( gameObject.transform.position.x + xMovement * speedUpFactor, 
 													gameObject.transform.position.y, 
 				                                             gameObject.transform.position.z);
 				
@@ -100,7 +132,7 @@
 				break;
 				
 			case 4:
-				if(Mathf.Abs(gameObject.transform.position.x - playerTransform.position.x) > 40 )
+				if(Mathf.Abs(gameObject.transform.position.x - playerTransform.position.x) > releaseDistance )
 					stateID = 0;
 				break;
 		}
